The emotion panel already works out how many of a card's target cards are in the selected base troop, but it only hands that number to each emotion entry. The panel itself never says how close the player is. It should show a plain "active / total" count next to the target card list, and hide that count when the card has no emotion data.

When the panel rebuilds, it looks up the emotion data by the card's group. For every target group that resolves to card data, it clones an icon under m_CardUIGrid. Only when the card itself holds a positive slot in the selected base troop does it also raise nActiveCardCnt by one for each target group found in that deck. The total is then set as ActiveCardCnt on every NCardEmotionObj, just before CardEmotion triggers the redraw. The panel's own fields, m_txLevel and m_UpdateCardInstInfo, never show this number. A player sees icons, some of them marked selected, but gets no summary count.

I want an optional UILabel, m_txActiveCardCnt, placed beside m_txLevel so the prefab can wire it. It is optional and null-checked like m_txLevel, so existing prefabs that lack it behave exactly as they do now. I also need the denominator. The length of m_TargetCardGroupList is the wrong total, because ids with no card data, and clones that AddChild fails to create, are skipped and get no icon. I will keep a separate counter, nTargetCardCnt, and raise it only after the clone exists. That way the label matches the icons actually on screen, and nActiveCardCnt can never exceed it, since counting only happens for icons that were created.

The label is set after the whole card-grid block, not inside it. That keeps it valid when m_CardUIObject or m_CardUIGrid is missing, in which case it reads "0 / 0". I considered putting the count into the emotion entries instead. But NCardEmotionObj already receives the number and decides per emotion what to do with it, and the summary belongs to the panel. On the early return for missing emotion data, the label's game object is deactivated. Otherwise a label prepared in the prefab would show stale or placeholder text. When data exists, the label is reactivated before its text is set. A panel reused for another card then shows the count again.

Take an example with targets A, B and C, all with card data, and a deck holding A and C while the card sits in the selected base troop. Today three icons appear, two of them selected, and nothing states the count. With the label, the text reads "2 / 3". If the card is not in the selected troop, the guard skips counting, so the label reads "0 / 3". That matches the ActiveCardCnt of 0 that the emotion entries get. If B has no card data, the label reads "2 / 2". With no emotion data for the group, the label is hidden and the method returns as before.

A test should check that the label text equals the number of selected icons over the number of cloned icons. It should include a target id without card data and a card outside the troop. It should also check that the label is inactive when FindCardEmotionData returns null. The emotion list, its sort order and the values passed to NCardEmotionObj stay the same.

@@ -22,6 +22,8 @@
 	public GameObject		m_EmotionUIObject;
 	public NUpdateCardInstInfo m_UpdateCardInstInfo;
 	public UILabel m_txLevel;
+	// Optional: shows "active / total" target cards for the current card's emotions.
+	public UILabel m_txActiveCardCnt;
 
 	protected NCardInstance m_CardInst;
 
@@ -81,10 +83,16 @@
 
 		if (cardEmotionData == null)
 		{
+			if (m_txActiveCardCnt != null)
+			{
+				m_txActiveCardCnt.gameObject.SetActive(false);
+			}
 			return;
 		}
 
 		var nActiveCardCnt = 0;
+		// Number of target card icons actually shown; ids without card data are not counted.
+		var nTargetCardCnt = 0;
 		if (cardEmotionData.m_TargetCardGroupList != null && m_CardUIObject != null && m_CardUIGrid != null)
 		{
 			for (var i = 0; i < cardEmotionData.m_TargetCardGroupList.Length; i++)
@@ -105,6 +113,8 @@
                 {
                     continue;
                 }
+
+                nTargetCardCnt++;
 
                 // drag and drop
                 {
@@ -160,6 +170,13 @@
 			}
 		}
 
+		// Summary of how many shown target cards are in the selected base troop.
+		if (m_txActiveCardCnt != null)
+		{
+			m_txActiveCardCnt.gameObject.SetActive(true);
+			m_txActiveCardCnt.text = string.Format("{0} / {1}", nActiveCardCnt, nTargetCardCnt);
+		}
+
 		if (m_EmotionUIObject != null && m_EmotionUIGrid != null)
 		{
 			List<NCardEmotionData.NCardEmotion> dataList = cardEmotionData.m_EmotionList;
